When a PNG is chosen as the scale logo, its bytes are copied unchanged into logo.jpg. The stored file then has a JPEG name but PNG content, so anything that trusts the extension may fail to read it. Transparent PNG areas may also come out black wherever the logo is drawn or printed.

The logo picker should keep accepting PNG and JPG files, with the same size limit. The stored logo should always be a real JPEG, with transparent areas turned white. If the conversion fails, the previous logo should stay in place.

Today the logo action handler opens the picker with the filter "*.png|*.jpg" and loads the chosen file into a Bitmap. It rejects the image if its height is over 480 or its width is over 640. Otherwise it deletes any existing logo.jpg and calls File.Copy from the selected file to G.InternalPath + "logo.jpg". The existing comment says so directly: the file is stored under that fixed name "even when it is a PNG". The extension and the content therefore only agree when the user happens to pick a JPG.

The cause is that the handler treats storing the logo as a file copy, when it is really an image format step. The bitmap is already decoded in memory for the size check, so the simplest fix is to encode that bitmap as JPEG into the destination instead of copying the source bytes. I add a small helper, SaveLogoAsJpeg. It creates a new Bitmap of the same width and height, clears it to white, and draws the source onto it pixel for pixel using the Rectangle-and-GraphicsUnit.Pixel overload of DrawImage. That overload avoids any DPI-based rescaling. The helper then saves the canvas with ImageFormat.Jpeg. Drawing onto a white canvas first matters because JPEG has no alpha channel, and transparent pixels would otherwise turn into whatever the encoder makes of them, usually black. The helper needs System.Drawing.Imaging, which the using line lacks, so I add it there.

I considered a second option that the code itself suggests: narrowing the picker to "*.jpg" only. That would remove a capability users have today and does nothing about transparency. Another option is renaming the stored file by extension, but GetLogo and the "set default" action both hard-code "logo.jpg", and other parts of the program probably read that path too. Keeping the name and making the content honest is the compatible choice.

I also change the order of the write. Before, the old logo was deleted first and then the copy ran, so a failed copy left no logo at all. Now the JPEG is written to dest + ".tmp" first. Only after encoding succeeds is the old logo.jpg deleted and the temporary file moved into place. Any stale temporary file from an earlier failure is deleted before saving. Every failure still lands in the existing catch, which shows msgBladOperacji and returns false, so the visible error behaviour is unchanged.

Take two examples. Picking a 640x480 JPG today copies its exact bytes. Under the new lines the same image is decoded and re-encoded, so the file stays 640x480 and stays a JPEG, with only recompression changing its bytes. Picking a 320x240 PNG with a transparent background today produces a logo.jpg that is really a PNG. Under the new lines it produces a genuine 320x240 JPEG with a white background. An 800x600 PNG is still rejected with msgZlyRozmiarPliku before any file is touched, because the size check comes before the save.

Some edge cases. The canvas has the same dimensions as the loaded bitmap, so the 640x480 limit keeps its meaning. The in-place preview still assigns the freshly loaded source bitmap to imageRec.Image, so right after choosing a transparent PNG the preview may show it slightly differently from the stored JPEG. After the next Rebuild, GetLogo reads the real file. I use the default JPEG encoder quality rather than passing EncoderParameters, which keeps the helper short and avoids guessing at a quality number. The null-selection cancel path and the "set default" action are untouched.

Beyond the handler, two comments become false and need mending. One is the remark that the file is stored "even when it is a PNG". The other is the catch comment that speaks of "copying". Both should now describe converting, saving and moving.

A test should pin down several things. Choosing a PNG must yield a logo.jpg whose content decodes with ImageFormat.Jpeg as its raw format. A fully transparent pixel must come back white, or near white after compression. The dimensions must match the source. When saving throws, for example because the destination folder is read-only, the previous logo.jpg must still exist and the handler must return false.

@@ -8,7 +8,7 @@
   * PrepareDevicesParameters nests one PreparePrinterParameters catalog per configured printer, and
   * each of those nests PreparePrintAssign.
   */
- using System;using System.Collections.Generic;using System.Drawing;using System.IO;using System.Windows.Forms;using InTheHand.Net.Bluetooth;using Pue7.DataBase;using Pue7.MultiDeviceCommunication;
+ using System;using System.Collections.Generic;using System.Drawing;using System.Drawing.Imaging;using System.IO;using System.Windows.Forms;using InTheHand.Net.Bluetooth;using Pue7.DataBase;using Pue7.MultiDeviceCommunication;
 
 
 namespace Pue7 { public partial class Parameters {
@@ -92,6 +92,25 @@
         /// as a missing or unreadable file, is swallowed and yields null.
         /// </summary>
         private static Image GetLogo { get { try { return new Bitmap(G.InternalPath + "logo.jpg"); } catch { return null; } } }
+
+        /// <summary>
+        /// Writes the image to dest as a real JPEG file. The image is first drawn pixel for pixel
+        /// onto a white canvas of the same size, so transparent areas of a PNG become white
+        /// instead of an undefined colour, since JPEG has no transparency.
+        /// </summary>
+        private static void SaveLogoAsJpeg(Image source, string dest)
+        {
+            using (Bitmap canvas = new Bitmap(source.Width, source.Height))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+                    g.Clear(Color.White);
+                    g.DrawImage(source, area, area, GraphicsUnit.Pixel);
+                }
+                canvas.Save(dest, ImageFormat.Jpeg);
+            }
+        }
 
         private static StdCatalog PrepareLogoParameters()
         {
@@ -128,10 +147,15 @@
                             return false;
                         }
 
-                        // The chosen file is always stored under the fixed name logo.jpg, even
-                        // when it is a PNG, replacing any earlier logo.
+                        // The chosen image is always stored as a real JPEG under the fixed name
+                        // logo.jpg, so a PNG is converted rather than copied. It is written to a
+                        // temporary file first, and the earlier logo is replaced only after the
+                        // conversion has succeeded.
+                        string temp = dest + ".tmp";
+                        if (File.Exists(temp)) File.Delete(temp);
+                        SaveLogoAsJpeg(bitmap, temp);
                         if (File.Exists(dest)) File.Delete(dest);
-                        File.Copy(selectedFile, dest);
+                        File.Move(temp, dest);
                         // The record's image is swapped for the bitmap just loaded, without a
                         // Rebuild, so the preview changes at once.
                         img = bitmap;
@@ -139,8 +163,8 @@
                     }
                     catch
                     {
-                        // Any exception from loading, deleting or copying ends here: a generic
-                        // operation error is shown and the handler returns false.
+                        // Any exception from loading, converting, deleting or moving ends here: a
+                        // generic operation error is shown and the handler returns false.
                         Pue7MessageBox.Show(Etxt.msgError, Etxt.msgBladOperacji, MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.Error);
                         return false;
                     }
